The VOC list always shows all thirteen columns. Four of them are audit details: Create Date and Last Save Date, both in the long "F" format and kept on one line, plus the two user columns. On a laptop or a shared screen these push the useful ticket columns out of view. Support a compact view that hides only those four audit columns, opened by a link such as /VOCList?compact=true. Without the query string, or with compact=false, the list must look exactly as it does today, so existing links and tests keep working.

The page builds its ShiftList by hand in BuildRenderTree. The columns run in a fixed order: Priority, Status, Ticket Action, VOC Type, VOC Category, Company, Branch, Close Date, Duration, Create Date, Last Save Date, and then two user columns titled "Creatd By" and "Last Saved By". Every column is emitted on every render, and nothing on the page reads any input that could change that. The component has an injected configuration and a ShiftList reference for the toolbar button, but it has no parameters of its own. That is why the page cannot be opened in any other shape.

The wide part sits at the end. Both date columns pass "F" as their Format, which is the current culture's long date plus long time, and they also carry the whitespace-nowrap cell class. The two user columns carry whitespace-nowrap as a header class. In a Dense list with selection turned on, these four columns take up a lot of horizontal space. They also hold the least useful information when someone is triaging tickets. So these four are the natural ones to hide, and the ticket columns stay untouched.

I want the option to be reachable from a plain link, because the page is a route and the nav menu and tests open it by URL. I'll add a public bool property named Compact with [Parameter] and [SupplyParameterFromQuery(Name = "compact")]. Then /VOCList?compact=true switches it on, and the page can still be set directly if it is ever rendered as a child component. SupplyParameterFromQuery lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. The default is false, which is today's behaviour.

To hide a column I'll pass MudBlazor's Hidden parameter. The two date columns are PropertyColumn, and Hidden comes from the column base class, so those two should accept it. The user columns are ShiftBlazor ForeignColumn instances. They probably derive from PropertyColumn as well, since they take the same Property and Title parameters, but I still need to check that ForeignColumn accepts Hidden before relying on it.

I'll pass Hidden on every render, with Compact as its value, instead of adding it only when Compact is true. Then each column's frames keep the same number of attributes in both views, and flipping the query string only changes one attribute value. The other idea the code suggests is to wrap the four OpenComponent blocks in an if. That removes the columns from the grid entirely, so the grid's column collection changes as the URL changes. I'd rather let MudBlazor handle visibility the way it already does for user-hidden columns.

Sequence numbers need care. The existing comment says the numbers run 0 to 99 straight through the nested fragments, and that any numbering works as long as each call site keeps its own constant. The four new call sites sit in the middle of that range, between 76 and 99. I could renumber everything after 76 to keep the order strictly ascending. That would touch about two dozen unrelated lines, including the reference capture at 99. Instead I'll give the new calls 100 to 103, which are unused constants. The diff still works with attribute sequences out of order, only slightly less efficiently. I'll also rewrite the sequence comment so it no longer claims the range stops at 99, and so it explains why 100 to 103 sit where they do.

Take two inputs as examples. Opening /VOCList today shows thirteen columns. With the new property Compact stays false, each of the four audit columns receives Hidden = false, and the same thirteen columns appear in the same order. Opening /VOCList?compact=true today also shows thirteen columns, because the query string is ignored. Afterwards Compact is true and Create Date, Last Save Date and both user columns get Hidden = true. Nine columns remain, ending with Close Date and Duration.

There are some edge cases to check. A value that is not a valid bool, such as compact=yes, is handled by the framework's query binding, not by this page. I should check whether it falls back to false or raises an error, and I shouldn't add my own parsing on top. EnableExport stays true, and it probably exports all columns or only the visible ones depending on how ShiftList implements it. That needs checking, because it decides whether a compact export loses the audit fields. The toolbar's UpdateStatusButton and the ShiftList reference capture are untouched, so status updates behave the same in both views.

Nothing else has to change. The nav menu link stays /VOCList and keeps the full view. The status update tests open "/VOCList" with no query string, so they get Compact false and the same columns as today. The column titles stay as they are, including the existing "Creatd By" spelling, since this is only about visibility.

A test should pin down three things. Opening the page without a query string renders all thirteen column headers. Opening it with compact=true leaves out exactly the four audit headers and keeps the other nine in their current order. With compact=true, selecting rows and using the update status button still works.

@@ -21,6 +21,17 @@
 public class VOCList : ComponentBase
 {
     [Inject] IConfiguration Configuration { get; set; }
+
+    /// <summary>
+    /// When true, the four audit columns (Create Date, Last Save Date and the two user columns) are
+    /// hidden so the list fits narrower screens. Read from the "compact" query string, so
+    /// /VOCList?compact=true opens the compact view; it can also be set directly when the page is
+    /// rendered as a component. Defaults to false, which shows every column.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "compact")]
+    public bool Compact { get; set; }
+
     /// <summary>
     /// Set only by the reference capture at the end of BuildRenderTree, which fires after the list
     /// has rendered. Until then it is null, including when the toolbar button first receives it.
@@ -29,8 +40,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers run 0–99 without restarting inside the nested fragments. Any numbering
-        // works as long as each call site keeps its own constant.
+        // Sequence numbers run 0–99 without restarting inside the nested fragments, and 100–103
+        // belong to the Hidden parameters of the audit columns, which sit out of order rather than
+        // shifting every later call site. Any numbering works as long as each call site keeps its
+        // own constant.
         builder.OpenComponent<ShiftList<VOCListDTO>>(0);
         builder.AddComponentParameter(1, "EntitySet", "VOC");
         builder.AddComponentParameter(2, "Title", "VOC");
@@ -177,6 +190,9 @@
             columnsBuilder.AddComponentParameter(74, "Property", (Expression<Func<VOCListDTO, DateTime>>)(x => x.CreateDate.DateTime));
             columnsBuilder.AddComponentParameter(75, "Title", "Create Date");
             columnsBuilder.AddComponentParameter(76, "CellClass", "whitespace-nowrap");
+            // Hidden is always passed, true or false, so the frame layout stays the same in both
+            // views. The compact view hides only this column and the three audit columns after it.
+            columnsBuilder.AddComponentParameter(100, "Hidden", Compact);
             columnsBuilder.CloseComponent();
             columnsBuilder.AddMarkupContent(77, "\n        ");
 
@@ -185,6 +201,7 @@
             columnsBuilder.AddComponentParameter(80, "Property", (Expression<Func<VOCListDTO, DateTime>>)(x => x.LastSaveDate.DateTime));
             columnsBuilder.AddComponentParameter(81, "Title", "Last Save Date");
             columnsBuilder.AddComponentParameter(82, "CellClass", "whitespace-nowrap");
+            columnsBuilder.AddComponentParameter(101, "Hidden", Compact);
             columnsBuilder.CloseComponent();
             columnsBuilder.AddMarkupContent(83, "\n\n        ");
 
@@ -197,6 +214,7 @@
             columnsBuilder.AddComponentParameter(88, "EntitySet", "IdentityPublicUser");
             columnsBuilder.AddComponentParameter(89, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
             columnsBuilder.AddComponentParameter(90, "Property", (Expression<Func<VOCListDTO, string>>)(x => x.CreatedByUserID));
+            columnsBuilder.AddComponentParameter(102, "Hidden", Compact);
             columnsBuilder.CloseComponent();
             columnsBuilder.AddMarkupContent(91, "\n\n        ");
 
@@ -207,6 +225,7 @@
             columnsBuilder.AddComponentParameter(96, "EntitySet", "IdentityPublicUser");
             columnsBuilder.AddComponentParameter(97, "BaseUrl", Configuration.GetValue<string>("ShiftIdentity:BaseUrl"));
             columnsBuilder.AddComponentParameter(98, "Property", (Expression<Func<VOCListDTO, string>>)(x => x.LastSavedByUserID));
+            columnsBuilder.AddComponentParameter(103, "Hidden", Compact);
             columnsBuilder.CloseComponent();
         }));
         // Captures the rendered ShiftList so the toolbar button can reach it. The capture runs
